The fight loop can lose track of whose turn it is. If the hero runs and the last living enemy dies before its blow lands, he is never sent on his way, and the retreat leaks into the next fight. If an enemy dies during the enemies' turn and a creature takes its place, that turn never closes, so running from the creature does nothing.

Every exchange should end cleanly and free an unstruck runner. Enemies should not go on striking a dead hero, and a turn that starts from an enemy's death should count as an exchange in progress.

The state of an exchange is spread over several booleans: isEnemiesTurn, isLastStrike, isStruckAtBack and the public fightingIterationIsInProgress. Each handler sets the ones it thinks of. The combinations that make sense are few, but nothing holds the code to them, so every way out of an exchange has to remember every flag. Some of them do not.

The clearest gap is the retreat. heroWantToRunFromEnemy sets isLastStrike to true and isStruckAtBack to false. The only place that both clears isLastStrike and lets an unstruck hero go on is the tail of nextEnemyAttack, which calls character.afterAttacked. When the last living enemy dies instead, enemyDeathInFight goes to endFight, and stopExchange clears the target, the queue, isEnemiesTurn and fightingIterationIsInProgress, but not isLastStrike. noEnemyInRoom does clear it by hand, which shows that the flag needs clearing and that endFight misses it.

Take one enemy, and a hero who runs while nobody is striking. Today isLastStrike is true, isStruckAtBack is false, and the enemy begins its strike. Suppose it dies before the blow lands. No living enemy is left, so endFight runs. fightingIsBegin is already false, so character.fightingIsEnded is not called, and neither is afterAttacked. From this class the hero gets no signal at all, and isLastStrike is still true.

That leftover then does harm in the next fight. When its first enemies' turn runs out, the tail of nextEnemyAttack takes the turn for a retreat. If an enemy has struck, enemyAttackMoment has set isStruckAtBack and the mistake is swallowed. If every enemy was resting that turn, the hero gets an afterAttacked call although he never ran.

The second gap is the creature branch of enemyDeathInFight. It sets fightingIterationIsInProgress to false and nothing else. If the death happens while the enemies are striking, isEnemiesTurn stays true with nobody left to strike. Should the player then run from the creature, heroWantToRunFromEnemy sees a turn under way and does not start one. Nothing is queued to strike, so no blow lands and, unless some late notification happens to close the turn, the hero is not released either.

I could patch this by adding isLastStrike = false to stopExchange and isEnemiesTurn = false to the creature branch. That cures the leak but still leaves the unstruck runner without his afterAttacked call, and it keeps the arrangement that caused the trouble. I prefer to make the exchange hold exactly one stage: idle, the hero's strike, the enemies' turn, the last strike, or the hero dead. A retreat then cannot outlive its exchange, because leaving the stage is what ends it.

isEnemiesTurn and isLastStrike stay as names but become read-only views of the stage. The last strike counts as an enemies' turn, because that is how the two flags combine today during a retreat. This lets enemyAttackMoment and the other conditions keep reading as they do. isStruckAtBack remains a real field, since whether a blow has landed is a fact about the last strike and not a stage of its own.

Two small methods carry the change. enterStage becomes the one place in the exchange code that moves the stage and sets fightingIterationIsInProgress along with it, and it drops the queue and the attacker once no enemy is striking. endExchange works out whether the hero is running and unstruck before it goes idle, and calls character.afterAttacked only after the state is settled. That order matters, because the call may well lead back into this class, for instance by leaving the room.

With that, the first example ends properly. The retreat enters the last strike, the enemy's death reaches endFight, endExchange finds isStruckAtBack false, goes idle and calls afterAttacked once. The next fight begins with no memory of the retreat. If the blow had landed before the death, isStruckAtBack would be true and no extra call would be made, which matches what the tail of nextEnemyAttack does now. In the creature case the stage is idle after the death, so running starts a last strike of its own and either a blow or the release follows.

Running in the middle of the enemies' turn needs care. Today the enemies still queued finish their turn and those who have already struck do not strike again. I keep that: the turn under way becomes the last strike with its queue intact, and a fresh queue is built only when no enemy was striking. So enterStage must not clear the queue on the way from one striking stage to the other, and its test on isEnemiesTurn ensures that.

The hero's death is the remaining loose end. The health check sits in enemyAttackIterationIsOver, so it guards only that way to the next strike. When an attacker dies of its own blow the turn probably goes on through nextEnemyAttackAfterDeath, which does not pass that check, and the others could strike a hero whose health is already 0. I move the check to the top of nextEnemyAttack, where every next strike is chosen. The dead stage keeps fightingIterationIsInProgress true, as it stays after a fatal blow today.

There is one more visible difference. When an enemy dies while none is striking and others live, the present code opens the enemies' turn without touching fightingIterationIsInProgress. After a hero's blow it is already true, so nothing changes there. If an enemy dies between exchanges, though, the flag is false while the others strike, and the hero could probably start a swing on top of them. Setting it together with the stage closes that overlap, and it opens again when the turn ends.

The public surface stays as it is. Character reads and clears fightingIsBegin, assigns currentEnemies, subscribes to attackEnemyNow_evnt and calls checkEnemiesAttackFirst, and none of those changes shape. I keep fightingIterationIsInProgress a plain public field instead of turning it into a property, since other scripts may touch it. I also leave endExchange alone about target, because the end of an ordinary enemies' turn does not clear it today; endFight and noEnemyInRoom clear it themselves, as they do now through stopExchange.

A test should pin down the retreat with a single enemy that dies before its blow, expecting exactly one afterAttacked, and the same with the death after the blow, expecting none from this class. It should then start a second fight with resting enemies and expect no release. A death during the enemies' turn with isCheck false, followed by a retreat, should either bring a blow or free the hero. Finally, with two enemies and a first blow that takes the hero to 0 health and kills its own attacker, the second enemy should not attack.

@@ -32,8 +32,21 @@
 	private BaseEnemy target;
 	private BaseEnemy attacker;
 	private List<BaseEnemy> enemiesTurn = new List<BaseEnemy>();
-	private bool isEnemiesTurn;
-	private bool isLastStrike;
+	/// <summary>
+	/// What the exchange is at. Only enterStage changes it.
+	/// </summary>
+	private enum ExchangeStage
+	{
+		Idle,			// nobody strikes, a new exchange may begin
+		HeroStrike,		// the hero swings or the enemy takes his blow
+		EnemiesTurn,	// the living enemies strike one after another
+		LastStrike,		// the same, at the back of the running hero
+		HeroIsDead		// nobody strikes any longer
+	}
+	private ExchangeStage stage = ExchangeStage.Idle;
+	// The last strike is an enemies' turn too.
+	private bool isEnemiesTurn { get { return stage == ExchangeStage.EnemiesTurn || isLastStrike; } }
+	private bool isLastStrike { get { return stage == ExchangeStage.LastStrike; } }
 	private bool isStruckAtBack;
 	private Character character;
 	private System.Random rnd = new System.Random();
@@ -64,7 +77,6 @@
 			return;
 
 		beginFight();
-		fightingIterationIsInProgress = true;
 		startEnemiesTurn();
 	}
 
@@ -85,7 +97,7 @@
 			return;
 
 		beginFight();
-		fightingIterationIsInProgress = true;
+		enterStage(ExchangeStage.HeroStrike);
 		target = enemy;
 		// A creature that appeared during the fight (EnemySecond's) is fought like the others.
 		if (!currentEnemies.Contains(enemy))
@@ -145,14 +157,14 @@
 		if (livingEnemies().Count == 0)
 		{
 			if (isCreatureComing)
-				// A creature takes the dead one's place; the fight goes on with it.
-				fightingIterationIsInProgress = false;
+				// A creature takes the dead one's place; the fight goes on with it unless the hero runs.
+				endExchange();
 			else
 				endFight();
 		}
 		else if (!isEnemiesTurn)
 		{
-			isEnemiesTurn = true;
+			enterStage(ExchangeStage.EnemiesTurn);
 			enemiesTurn = livingEnemies();
 			StartCoroutine(nextEnemyAttackAfterDeath());
 		}
@@ -176,17 +188,23 @@
 
 	private void startEnemiesTurn()
 	{
-		isEnemiesTurn = true;
+		enterStage(ExchangeStage.EnemiesTurn);
 		enemiesTurn = livingEnemies();
 		nextEnemyAttack();
 	}
 
 	/// <summary>
 	/// The next enemy of the turn strikes; one that may not strike this turn rests and may strike
-	/// next turn. With nobody left the hero's turn begins.
+	/// next turn. With nobody left the hero's turn begins. A dead hero is struck no more.
 	/// </summary>
 	private void nextEnemyAttack()
 	{
+		if (character.model.health <= 0)
+		{
+			enterStage(ExchangeStage.HeroIsDead);
+			return;
+		}
+
 		while (enemiesTurn.Count > 0)
 		{
 			BaseEnemy enemy = enemiesTurn[0];
@@ -203,16 +221,7 @@
 			return;
 		}
 
-		attacker = null;
-		isEnemiesTurn = false;
-		fightingIterationIsInProgress = false;
-		if (isLastStrike)
-		{
-			isLastStrike = false;
-			// Nobody struck: the hero goes on at once.
-			if (!isStruckAtBack)
-				character.afterAttacked();
-		}
+		endExchange();
 	}
 
 	/// <summary>
@@ -235,11 +244,6 @@
 		if (!isEnemiesTurn)
 			return;
 
-		if (character.model.health <= 0)
-		{
-			isEnemiesTurn = false;
-			return;
-		}
 		nextEnemyAttack();
 	}
 
@@ -251,12 +255,14 @@
 	{
 		target = null;
 		fightingIsBegin = false;
-		isLastStrike = true;
 		isStruckAtBack = false;
-		if (!isEnemiesTurn)
-		{
-			fightingIterationIsInProgress = true;
-			startEnemiesTurn();
+		bool isTurnUnderWay = isEnemiesTurn;
+		enterStage(ExchangeStage.LastStrike);
+		// Enemies that are striking already finish their turn as the last one.
+		if (!isTurnUnderWay)
+		{
+			enemiesTurn = livingEnemies();
+			nextEnemyAttack();
 		}
 	}
 
@@ -265,24 +271,43 @@
 	/// </summary>
 	private void noEnemyInRoom(UnityEngine.Object sender_in)
 	{
-		stopExchange();
-		isLastStrike = false;
+		target = null;
+		enterStage(ExchangeStage.Idle);
 		currentEnemies = new ArrayList();
 	}
 
 	private void endFight()
 	{
-		stopExchange();
+		target = null;
+		endExchange();
 		if (fightingIsBegin)
 			character.fightingIsEnded();
 	}
 
-	private void stopExchange()
-	{
-		target = null;
-		enemiesTurn.Clear();
-		isEnemiesTurn = false;
-		fightingIterationIsInProgress = false;
+	/// <summary>
+	/// Nobody is left to strike in this exchange. A running hero whom nobody struck goes on at once
+	/// (a struck one goes on by himself).
+	/// </summary>
+	private void endExchange()
+	{
+		bool isHeroFree = isLastStrike && !isStruckAtBack;
+		enterStage(ExchangeStage.Idle);
+		if (isHeroFree)
+			character.afterAttacked();
+	}
+
+	/// <summary>
+	/// Moves the exchange to another stage; outside the enemies' turn nobody waits to strike.
+	/// </summary>
+	private void enterStage(ExchangeStage newStage)
+	{
+		stage = newStage;
+		fightingIterationIsInProgress = newStage != ExchangeStage.Idle;
+		if (!isEnemiesTurn)
+		{
+			enemiesTurn.Clear();
+			attacker = null;
+		}
 	}
 
 	private List<BaseEnemy> livingEnemies()
